Editing the layer list of several selected controls at once does not work. With more than one control selected, the designer passes the selection as an array, and the editor tries to build a fresh instance of the array's type. That throws an exception instead of opening the dialog. Selecting two layered panels and opening the layer editor should open the dialog. The first selected control's layers should be the starting point, and on OK every selected control should be repainted. Single-control editing and the existing warning for a foreign list type should behave as they do now.

Today EditValue handles only one edited object. Once it has checked for a null instance, it calls Activator.CreateInstance on context.Instance.GetType() and tests whether the result is a Control. The dialog is then built from context.Instance as Control, and on OK only that one control gets its Region cleared and is invalidated. With several components selected, the designer hands over an object[] as the instance. Activator.CreateInstance on an array type throws because an array type has no parameterless constructor. So the editor fails before it reaches any of its own checks, and layers cannot be edited across a selection.

There is a second multi-selection wrinkle. When the selected controls hold different lists, the value that reaches EditValue is probably null rather than any one of the lists. The existing condition `service != null || !(value is List<IBaseDesignLayer>)` would then fall into the else branch and show the message box about referencing the library as a file. That warning would be wrong here. So the editor needs its own starting list for a selection. It gets one by looking up the property with the same name as context.PropertyDescriptor on the first selected control through TypeDescriptor and reading its value. That starting value goes into a separate local, editValue, and the incoming value stays untouched. Every early return and the warning branch still build their result from value, never from editValue, so the grid never has one control's list pushed onto the others unless the user presses OK.

I keep the Activator check for the single-instance case rather than swapping it for a plain `is Control` test. The code itself hints at that swap. It would change behaviour for types whose construction has side effects or throws, and this task is about selections, not about that probe. The check now only runs when the instance is not an array. A new private helper, GetEditedControls, collects the controls in one place. It returns the instance itself when that is a Control, or every entry of the array. It returns an empty list if any entry is not a Control, and then the editor returns the value as before. An empty array also yields an empty list and the same early return.

For the dialog, the first selected control is the preview target passed to LayerEditorWindow. The old `if (context.Instance is Control)` becomes `if (controls.Count > 0)`. The count is always positive at that point, but the condition keeps the existing nesting and braces intact. On OK the repaint loops over every collected control, clearing Region and calling Invalidate on each, so all panels in the selection show the new layers. The returned list is still window.SelectLayerList, read inside the using block. How the grid then spreads that one value across the selection is the grid's business, as for any reference-typed property.

Take two selected panels, A and B, holding different lists. Today context.Instance is an object[] of length 2 and the Activator call throws before anything else runs. Under the new lines, selection is that array and controls holds A and B. value is probably null, so editValue becomes A's list read through its property descriptor. Given an editor service, the dialog opens on A's list with A as preview. On OK both A and B are repainted and SelectLayerList is returned.

Now a single panel with a list. selection is null, the Activator probe still runs and passes, and controls holds just that panel. editValue equals value, the dialog gets the same list and control as before, and the same single control is repainted. A context without an instance still returns early. A provider without an editor service, given a list value, still returns the list unchanged. A single instance with a non-list value still shows the warning and returns the value as it came.

One edge remains. In a selection where the property lookup finds no list, editValue is still not a list. With an editor service present, the warning box appears as it does today for a single control, and the original value is returned. The header comment also gets a sentence on selections, since it currently speaks of a single edited control only.

Tests should pin down three things. First, an object[] of two panels no longer throws: with a stub editor service returning OK, both panels end up repainted. Second, a null value with an array instance seeds the dialog from the first panel's list. Third, an array containing a non-Control object returns the incoming value without opening the dialog. The existing single-panel and no-service cases should keep their current expectations.

@@ -2,7 +2,8 @@
  * Opens a modal layer-editing dialog when the designer edits a property that holds a
  * List<IBaseDesignLayer> on a Control. EditValue passes the current list and the edited control to
  * LayerEditorWindow. On OK it returns the window's list as the new value and repaints the control;
- * in every other case it hands back the incoming value.
+ * in every other case it hands back the incoming value. With several controls selected, the first
+ * one is shown in the dialog and every selected control is repainted on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +32,51 @@
 			{
 				return value as List<IBaseDesignLayer>;
 			}
+			// With several components selected the designer passes them as an array; every one
+			// of them must be a Control for the dialog to open.
+			object[] selection = context.Instance as object[];
 			// A fresh instance of the edited object's type is created only to test whether that
 			// type is a Control; other objects get no dialog.
-			if (!(Activator.CreateInstance(context.Instance.GetType()) is Control))
+			if (selection == null && !(Activator.CreateInstance(context.Instance.GetType()) is Control))
 			{
 				return value as List<IBaseDesignLayer>;
+			}
+			List<Control> controls = GetEditedControls(context.Instance);
+			if (controls.Count == 0)
+			{
+				return value as List<IBaseDesignLayer>;
+			}
+			object editValue = value;
+			if (selection != null && !(editValue is List<IBaseDesignLayer>) && context.PropertyDescriptor != null)
+			{
+				// Differing lists across the selection usually arrive as no value at all, so the
+				// first selected control's own list seeds the dialog.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(controls[0])[context.PropertyDescriptor.Name];
+				if (property != null)
+				{
+					editValue = property.GetValue(controls[0]);
+				}
 			}
 
 			IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			// The dialog needs both an editor service and a value of the list type. A value of any
 			// other type gets a warning asking for the library to be referenced as a file, and is
 			// returned as it was.
-			if (service != null || !(value is List<IBaseDesignLayer>))
+			if (service != null || !(editValue is List<IBaseDesignLayer>))
 			{
-				if (value is List<IBaseDesignLayer>)
+				if (editValue is List<IBaseDesignLayer>)
 				{
-					if (context.Instance is Control)
+					if (controls.Count > 0)
 					{
-						using (LayerEditorWindow window = new LayerEditorWindow(value as List<IBaseDesignLayer>, context.Instance as Control))
+						// The first selected control is the one shown in the dialog's preview.
+						using (LayerEditorWindow window = new LayerEditorWindow(editValue as List<IBaseDesignLayer>, controls[0]))
 						{
 							if (window != null && DialogResult.OK == service.ShowDialog(window))
 							{
-								Control control = context.Instance as Control;
-								if (control != null)
+								foreach (Control control in controls)
 								{
-									// Clearing Region removes any clipping shape on the control
-									// before it is invalidated and repainted.
+									// Clearing Region removes any clipping shape on each selected
+									// control before it is invalidated and repainted.
 									control.Region = null;
 									control.Invalidate();
 								}
@@ -75,6 +95,32 @@
 			}
 			return value as List<IBaseDesignLayer>;
 		}
+		// Collects the controls being edited: the instance itself, or every entry of a
+		// multi-selection. The list is empty if any selected object is not a Control.
+		private static List<Control> GetEditedControls(object instance)
+		{
+			List<Control> controls = new List<Control>();
+			object[] selection = instance as object[];
+			if (selection == null)
+			{
+				Control single = instance as Control;
+				if (single != null)
+				{
+					controls.Add(single);
+				}
+				return controls;
+			}
+			foreach (object item in selection)
+			{
+				Control control = item as Control;
+				if (control == null)
+				{
+					return new List<Control>();
+				}
+				controls.Add(control);
+			}
+			return controls;
+		}
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return false;
